The time box offers only five-minute steps, and a minute that falls between them cannot be represented. Setting 37 matches no entry, so the box cannot show it and reading the minute back gives a different value. A time that is merely displayed and read again can therefore change silently.

Any minute from 0 to 59 that is set should be shown and read back exactly. Screens that need finer or coarser choices should also be able to set the spacing through a `MinuteStep` property, from 1 to 59, without losing the current minute. The default stays at five.

The minute list is built once in the constructor from `CollectionUtil.IntList(0, 55, 5)`, with each number turned into a two-digit string. The `Minute` setter formats its argument the same way and assigns the text to `cboMinute.SelectedItem`. That works only when the text is already among the items, so the control quietly assumes that every minute it is given is a multiple of five.

Nothing enforces that assumption. With 35 the setter produces "35", the list has that item, and the getter converts it back to 35. With 37 the setter produces "37" and no item matches. Whatever the combo box then does with its selection, the getter can only convert one of the existing five-minute texts, or a null, which `Convert.ToInt32` turns into 0. There is no path by which 37 comes back.

This matters because minutes do not only come from this list. I know that `DateTimeSelector` passes `value.Value.Minute` to its `TimeBox` through `SetMinute`, and the minute of a date-time value can be anything from 0 to 59. How that call reaches the `Minute` property still has to be checked, but it is probably the route by which an arbitrary minute arrives here. Showing a time and reading it back should not alter it.

The cheapest answer would be to round to the nearest step in the setter. That always finds an item, but it still changes the value, and 58 would raise the question of whether the hour should move too. Listing all sixty minutes would solve the round trip, yet it would make the everyday choice of a quarter or half hour slower for everyone. I prefer to keep the regular steps and give an in-between minute an item of its own when one is set.

The fixed five is the other half of the same limitation. A screen that needs single minutes has no way to ask for them, and one that wants quarter hours has to show all twelve entries. I make the spacing a `MinuteStep` property with a default of 5. A plain integer property on the control can be set in markup as an ordinary attribute or from code. I do not make it a dependency property, since `Hour` and `Minute` are plain properties as well and nothing here calls for binding the step.

List building moves into `FillMinutes`, so the constructor and both setters share it. The upper end has to follow the step, and I compute it as `MaxMinute - MaxMinute % _minuteStep`. For 5 that is 59 minus 4, which gives 55, so the default call to `IntList` keeps the arguments it has now. For 15 it gives 45, and for 7 it gives 56. Passing the exact last step also means I do not depend on how `IntList` treats an end that is not on the grid.

`GetOffStepMinute` decides whether a value needs its own item. It answers with the minute when it is above 0, at most 59 and not divisible by the step, and with null otherwise. Zero is always a step. After setting 37 with the default step, the list runs 00, 05 and so on to 35, then 37, 40 and up to 55. The setter selects "37", and the getter returns 37. The sort keeps the extra entry where a user would look for it.

The setter compares the needed extra item with `_offStepMinute` and rebuilds only when they differ. Setting 35 on a fresh control therefore touches nothing but the selection, as now. Setting 37 and then 40 removes the 37 entry again, so stray values do not pile up as the box is reused for different times. If the user picks 40 by hand after 37 was set, the 37 entry remains available, which lets them return to the original time.

Changing the step must not lose the current minute. The `MinuteStep` setter reads `Minute` first, stores the new step, refills the list with an extra item if the old minute no longer fits, and assigns the minute again. With 20 selected and the step changed to 15, the list becomes 00, 15, 20, 30, 45 and 20 stays selected. Going from 5 to 1 with 37 set drops the separate entry, because 37 is then a regular step.

Bad input needs a clear line. A step of 0 would divide by zero in the remainder, and a negative one makes no sense, so anything outside 1 to 59 raises `ArgumentOutOfRangeException` before any state changes. An impossible minute such as 75 is a different matter: the present setter does not throw for it and simply finds no match. I leave that tolerance alone, and no item is created for it, so the list never offers a minute that does not exist.

One side effect deserves attention. Replacing `ItemsSource` can disturb the selection before the new item is chosen, so a handler on the combo box's selection, if one exists, may run an extra time and briefly read another minute. This happens only when the extra entry appears, changes or disappears, or when the step changes. I also materialise the strings into a list, so the items are a fixed set instead of a lazily evaluated query. The opening comment describes how minutes are held, so it should mention the steps and the extra entry too.

Tests should pin the round trip first: every minute from 0 to 59 set on the control comes back unchanged, with the default step and with 15. They should check that the default list still holds twelve entries ending in "55", that 37 sits between "35" and "40", and that it disappears once 40 is set. For the step, they should cover a change that keeps an off-step minute, the last entry for an uneven step such as 7, and the exception for 0 and 60. The control needs an STA thread, so such tests have to be set up accordingly.

@@ -3,9 +3,11 @@
  * When the AM/PM designator is in use, the hour list is 12-hour, a third combo box supplies AM or
  * PM, and Hour converts between the two clocks in both directions. Otherwise the hour list is
  * 24-hour and the AM/PM box is ignored. Minutes are held as two-digit strings and converted on
- * every read and write.
+ * every read and write. They are offered at MinuteStep intervals, and a minute that is set between
+ * two steps gets an item of its own, so that it can be shown and read back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Linq;
 using Morph.CSContracts.Util;
@@ -18,7 +20,13 @@
     internal partial class TimeBox : UserControl
     {
         private const string MinuteFormat = "00";
+        private const int MaxMinute = 59;
+        private const int DefaultMinuteStep = 5;
         private readonly bool _useAmPmDesignator;
+        private int _minuteStep = DefaultMinuteStep;
+
+        // The minute listed in addition to the regular steps, or null if there is none.
+        private int? _offStepMinute;
 
         public TimeBox()
         {
@@ -37,7 +45,7 @@
 
             // Minute items are strings rather than ints, which is why Minute converts in both
             // directions.
-            cboMinute.ItemsSource = CollectionUtil.IntList(0, 55, 5).Select(obj => obj.ToString(MinuteFormat));
+            FillMinutes(null);
 
             // Initialize default values
             cboHour.SelectedIndex = 0;
@@ -45,6 +53,32 @@
             cboAmPm.SelectedIndex = 0;
 
             WpfUtil.SetVisibility(_useAmPmDesignator, cboAmPm);
+        }
+
+        /// <summary>
+        /// Distance in minutes between two items of the minute list, from 1 to 59. The selected
+        /// minute is kept when the step changes.
+        /// </summary>
+        public int MinuteStep
+        {
+            get
+            {
+                return _minuteStep;
+            }
+            set
+            {
+                if(value < 1 || value > MaxMinute)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Read before the list is replaced, since that can clear the selection.
+                int minute = Minute;
+
+                _minuteStep = value;
+                FillMinutes(GetOffStepMinute(minute));
+                Minute = minute;
+            }
         }
 
         public int Hour
@@ -104,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected minute. Any value from 0 to 59 can be set, whether or not it is a multiple
+        /// of MinuteStep.
+        /// </summary>
         public int Minute
         {
             get
@@ -112,9 +150,41 @@
             }
             set
             {
+                int? offStepMinute = GetOffStepMinute(value);
+
+                // Rebuild the list only when the extra item has to appear, change or go away.
+                if(offStepMinute != _offStepMinute)
+                {
+                    FillMinutes(offStepMinute);
+                }
+
                 // Formats with two digits to match the items, so 5 selects "05".
                 cboMinute.SelectedItem = value.ToString(MinuteFormat);
             }
         }
+
+        // Returns the minute if it is valid but lies between two steps, otherwise null.
+        private int? GetOffStepMinute(int minute)
+        {
+            bool isOffStep = minute > 0 && minute <= MaxMinute && minute % _minuteStep != 0;
+            return isOffStep ? minute : (int?)null;
+        }
+
+        // Lists the regular steps and, in its sorted place, the extra minute if there is one.
+        private void FillMinutes(int? offStepMinute)
+        {
+            // The last step within the hour, for example 55 for a step of 5.
+            int lastStep = MaxMinute - MaxMinute % _minuteStep;
+            List<int> minutes = CollectionUtil.IntList(0, lastStep, _minuteStep).ToList();
+
+            if(offStepMinute.HasValue)
+            {
+                minutes.Add(offStepMinute.Value);
+                minutes.Sort();
+            }
+
+            cboMinute.ItemsSource = minutes.Select(obj => obj.ToString(MinuteFormat)).ToList();
+            _offStepMinute = offStepMinute;
+        }
     }
 }
